Booking the same variable time account correction for a group of staff, or clearing out several of them, is only possible one correction at a time. If a later one lies in a closed time account, the earlier ones are already stored or deleted, and subscribers are notified separately for each. The core class should let a caller create several variable corrections, or delete several by id, in one call. Nothing may be written if any item is rejected, and subscribers should get one notification covering everything written, even if storing fails part-way. Single create, edit and delete must keep behaving as they do.

Creating a variable correction today takes exactly one DTO. The method checks it for null, checks that its working day is supported, asks whether the time account is open on that day, and then goes to the accessor. Deleting takes exactly one id, asks the editability query about it, and throws DataCannotBeEditedInClosedTimeAccountTimeRangeException when the closed time account reason is set. Each of those is sound for one correction, but neither says anything about a group.

A caller with a group therefore has to loop, and the loop interleaves checking and writing. Take staff 17 with three corrections on 3, 4 and 5 June, where 5 June lies in a closed time account. The first two calls pass their checks and store their rows, and the third throws. The caller is left with two of three corrections and has to work out what to undo.

The second cost is on the notification side. The present InformVariableTimeAccountCorrectionSubscribers accepts one correction and wraps it in a one-element list, so the loop above produces two separate rounds of OnNext. The event type is already an enumerable of events, so the channel can carry more than one; only the method that fills it cannot. The recalculation observer is subscribed to these events, so every round probably means another recalculation of mostly the same staff.

I want two new public methods beside the existing ones, CreateVariableTimeAccountCorrectionsAsync and DeleteVariableTimeAccountCorrectionsAsync. Both work in two passes: first every item is checked, then every item is written. With the June example, the check for 5 June throws during the first pass, nothing has reached the accessor, and no observer hears anything. With all three days open, three corrections are stored and each observer gets one list holding three Added events.

The batch has to obey the same rules as the single call, and the surest way to guarantee that is to have the rules once. So I move the three create checks into a private helper and the delete check into another, and let the single methods call them. The checks keep their order and their exceptions, and they still run inside an async method, so an awaiting caller of the single methods gets what it gets now.

An alternative would be to let the batch methods simply call the single ones in a loop. That would be shorter, but it keeps both faults: the checks would again alternate with the writes, and each item would send its own notification. Another would be a bulk method on the accessor, which could also make the storing itself atomic. That belongs to the data layer and its interface, though, and I would rather not rest this change on something that still has to be designed there.

That leaves an honest gap. Checking first removes the foreseeable rejections, but the accessor can still fail on the second of three items, or the token can be cancelled between them. By then the first correction is stored, and an observer that never hears of it would hold stale results. So the notification sits in a finally block and sends whatever the accessor has returned so far. The exception still goes to the caller, and the one stored correction is still announced. I do not try to roll back, because a compensating delete can fail as well.

For the notification I turn the correction parameter into a params array instead of writing a second overload. The existing calls pass one DTO and still compile; the compiler wraps the value in an array of one. The batch methods pass their collected list as an array. There is then only one place that builds events and starts the observer tasks.

The null rule has to survive this. At present a null correction returns early and sends nothing. With an array, a single null becomes an array holding one null, so I filter nulls out and return when no event remains. One null still gives no OnNext, and a batch of three in which one delete yields null gives a list of two events. The same early return covers an empty batch, and a batch whose very first write fails, where there is nothing to announce.

Ids deserve a little care. For the delete input 41, 42, 41, a loop over the present method would reach the third call when 41 is already gone, and would be asking about a correction that no longer exists. In two passes it would be worse, because both checks for 41 would pass and only the second write would run into trouble. Applying Distinct to the ids settles it: 41 and 42 are each checked and deleted once, and observers get two Deleted events. For creation I do not remove anything, since two variable corrections on the same day for the same person may well be intended and the present checks do not forbid it.

Both inputs are sequences that may be lazy, and I walk them twice. I materialize them once at the start, so that the items that were checked are the same ones that are written. A null collection is refused by the same CheckUtils call the file uses elsewhere, and a null item inside a create batch is refused by the shared helper during the first pass, before anything is stored.

The checks of a batch run one after another, which costs one time account query per item. That matches what the loop costs today, and I do not want to start parallel queries against a core whose safety for that still has to be checked. The window between checking an item and storing it does become longer for large batches. It exists for a single create too, and only the storage layer could close it.

Two comments need mending. The file header says that each observer's task carries a one-element event list, which from now on holds only for single writes. The comment on the observer list ties each walk to one returned correction, so it should also mention that a batch causes a single walk. I keep to variable corrections. Fixed ones have their own observer list and event type, and can follow if the need arises. The core interface probably has to declare the two methods before callers that hold only the interface can use them, and I would do that separately.

Tests should pin down the order above all: with a closed day as the last item, the accessor's create and delete must never be called and no observer may be notified. A successful batch of three should give each observer exactly one OnNext with three events in input order. An accessor that throws on the second item should lead to the exception plus one list with one event. Repeated ids should reach the accessor once, an empty batch should return an empty result silently, and the single create and delete should still send one-element lists.

@@ -7,7 +7,8 @@
  * fixed order: check the input, confirm through the time account core that each affected working
  * day lies in an open time account, persist, then notify. Variable and fixed corrections each keep
  * their own observer list, and each observer is notified through its own scheduled task carrying a
- * one-element event list.
+ * one-element event list for a single write. Batch writes of variable corrections check every item
+ * before the first one is written and send all written corrections in one event list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         /// <summary>
         /// Observers of variable correction events. Subscribe adds each observer at most once, and
         /// InformVariableTimeAccountCorrectionSubscribers walks this list after every create, edit
-        /// or delete that returns a correction.
+        /// or delete that returns a correction, and only once for a whole batch.
         /// </summary>
         private readonly IList<IObserver<IEnumerable<VariableTimeAccountCorrectionChangedEvent>>>
             variableTimeAccountCorrectionsObservers =
@@ -233,11 +234,7 @@
         public async Task<VariableTimeAccountCorrectionDto> CreateVariableTimeAccountCorrectionAsync(
             VariableTimeAccountCorrectionDto timeAccountCorrectionToCreate, CancellationToken cancellationToken = new())
         {
-            CheckUtils.EnsureNotNull(timeAccountCorrectionToCreate);
-            SupportedLimits.CheckIsEvaluationDateSupported(timeAccountCorrectionToCreate.WorkingDay);
-
-            await CheckIsTimeAccountOpenedAtWorkingDayAsync(timeAccountCorrectionToCreate.StaffId,
-                timeAccountCorrectionToCreate.WorkingDay, cancellationToken);
+            await CheckIsVariableTimeAccountCorrectionCreatableAsync(timeAccountCorrectionToCreate, cancellationToken);
 
             var createdTimeAccountCorrection =
                 await timeAccountCorrectionDataAccessor.CreateVariableTimeAccountCorrectionAsync(
@@ -247,6 +244,55 @@
             InformVariableTimeAccountCorrectionSubscribers(ChangedEventType.Added, createdTimeAccountCorrection);
 
             return createdTimeAccountCorrection;
+        }
+
+        /// <summary>
+        /// Creates several corrections under the rules of the single creation. All items are checked
+        /// before the first one is stored, so one rejected item means that nothing is stored.
+        /// Subscribers receive one event list with every created correction.
+        /// </summary>
+        public async Task<IEnumerable<VariableTimeAccountCorrectionDto>> CreateVariableTimeAccountCorrectionsAsync(
+            IEnumerable<VariableTimeAccountCorrectionDto> timeAccountCorrectionsToCreate,
+            CancellationToken cancellationToken = new())
+        {
+            CheckUtils.EnsureNotNull(timeAccountCorrectionsToCreate);
+
+            // Materialized, so the checked items are exactly the ones that get stored.
+            var correctionsToCreate = timeAccountCorrectionsToCreate.ToList();
+
+            foreach (var correctionToCreate in correctionsToCreate)
+                await CheckIsVariableTimeAccountCorrectionCreatableAsync(correctionToCreate, cancellationToken);
+
+            var createdTimeAccountCorrections = new List<VariableTimeAccountCorrectionDto>();
+
+            try
+            {
+                foreach (var correctionToCreate in correctionsToCreate)
+                    createdTimeAccountCorrections.Add(
+                        await timeAccountCorrectionDataAccessor.CreateVariableTimeAccountCorrectionAsync(
+                            correctionToCreate, cancellationToken));
+            }
+            finally
+            {
+                // Also announces what is already stored when the accessor fails part-way.
+                InformVariableTimeAccountCorrectionSubscribers(ChangedEventType.Added,
+                    createdTimeAccountCorrections.ToArray());
+            }
+
+            return createdTimeAccountCorrections;
+        }
+
+        /// <summary>
+        /// Checks shared by single and batch creation; a violated rule surfaces as an exception.
+        /// </summary>
+        private async Task CheckIsVariableTimeAccountCorrectionCreatableAsync(
+            VariableTimeAccountCorrectionDto timeAccountCorrectionToCreate, CancellationToken cancellationToken)
+        {
+            CheckUtils.EnsureNotNull(timeAccountCorrectionToCreate);
+            SupportedLimits.CheckIsEvaluationDateSupported(timeAccountCorrectionToCreate.WorkingDay);
+
+            await CheckIsTimeAccountOpenedAtWorkingDayAsync(timeAccountCorrectionToCreate.StaffId,
+                timeAccountCorrectionToCreate.WorkingDay, cancellationToken);
         }
 
         /// <summary>
@@ -287,22 +333,64 @@
         public async Task<VariableTimeAccountCorrectionDto> DeleteVariableTimeAccountCorrectionAsync(
             long timeAccountCorrectionId, CancellationToken cancellationToken = new())
         {
+            await CheckIsVariableTimeAccountCorrectionDeletableAsync(timeAccountCorrectionId, cancellationToken);
+
+            var deletedTimeAccountCorrection =
+                await timeAccountCorrectionDataAccessor.DeleteVariableTimeAccountCorrectionAsync(
+                    timeAccountCorrectionId, cancellationToken);
+
+            // The Deleted event carries the correction returned by the accessor; a null result
+            // sends no event.
+            InformVariableTimeAccountCorrectionSubscribers(ChangedEventType.Deleted, deletedTimeAccountCorrection);
+
+            return deletedTimeAccountCorrection;
+        }
+
+        /// <summary>
+        /// Deletes several corrections by id. As with batch creation, all of them are checked before
+        /// the first one is deleted, and subscribers receive one event list. Repeated ids count once.
+        /// </summary>
+        public async Task<IEnumerable<VariableTimeAccountCorrectionDto>> DeleteVariableTimeAccountCorrectionsAsync(
+            IEnumerable<long> timeAccountCorrectionIds, CancellationToken cancellationToken = new())
+        {
+            CheckUtils.EnsureNotNull(timeAccountCorrectionIds);
+
+            var idsToDelete = timeAccountCorrectionIds.Distinct().ToList();
+
+            foreach (var idToDelete in idsToDelete)
+                await CheckIsVariableTimeAccountCorrectionDeletableAsync(idToDelete, cancellationToken);
+
+            var deletedTimeAccountCorrections = new List<VariableTimeAccountCorrectionDto>();
+
+            try
+            {
+                foreach (var idToDelete in idsToDelete)
+                    deletedTimeAccountCorrections.Add(
+                        await timeAccountCorrectionDataAccessor.DeleteVariableTimeAccountCorrectionAsync(
+                            idToDelete, cancellationToken));
+            }
+            finally
+            {
+                // Also announces what is already deleted when the accessor fails part-way.
+                InformVariableTimeAccountCorrectionSubscribers(ChangedEventType.Deleted,
+                    deletedTimeAccountCorrections.ToArray());
+            }
+
+            return deletedTimeAccountCorrections;
+        }
+
+        /// <summary>
+        /// Check shared by single and batch deletion; throws when the time account is closed.
+        /// </summary>
+        private async Task CheckIsVariableTimeAccountCorrectionDeletableAsync(long timeAccountCorrectionId,
+            CancellationToken cancellationToken)
+        {
             var objectManipulabilityDto =
                 await GetVariableTimeAccountCorrectionEditabilityWithReasonsAsync(timeAccountCorrectionId,
                     cancellationToken);
 
             if (objectManipulabilityDto.IsNotManipulableBecauseOfClosedTimeAccount)
                 throw new DataCannotBeEditedInClosedTimeAccountTimeRangeException();
-
-            var deletedTimeAccountCorrection =
-                await timeAccountCorrectionDataAccessor.DeleteVariableTimeAccountCorrectionAsync(
-                    timeAccountCorrectionId, cancellationToken);
-
-            // The Deleted event carries the correction returned by the accessor; a null result
-            // sends no event.
-            InformVariableTimeAccountCorrectionSubscribers(ChangedEventType.Deleted, deletedTimeAccountCorrection);
-
-            return deletedTimeAccountCorrection;
         }
 
         /// <summary>
@@ -373,18 +461,21 @@
         }
 
         /// <summary>
-        /// A null correction is ignored, so a write that yields no object sends no event.
+        /// Sends all given corrections in one event list. A null correction is ignored, so a write
+        /// that yields no object sends no event.
         /// </summary>
         private void InformVariableTimeAccountCorrectionSubscribers(ChangedEventType changedEvent,
-            VariableTimeAccountCorrectionDto? timeAccountCorrection)
-        {
-            if (timeAccountCorrection == null) return;
-
-            // Materialized with ToList, so every observer receives the same one-element list and
-            // no observer re-runs the enumeration.
+            params VariableTimeAccountCorrectionDto?[] timeAccountCorrections)
+        {
+            // Materialized with ToList, so every observer receives the same list and no observer
+            // re-runs the enumeration.
             IEnumerable<VariableTimeAccountCorrectionChangedEvent> variableTimeAccountCorrectionChangedEvents =
-                new VariableTimeAccountCorrectionChangedEvent(changedEvent, timeAccountCorrection)
-                    .ToEnumerable().ToList();
+                timeAccountCorrections
+                    .Where(correction => correction != null)
+                    .Select(correction => new VariableTimeAccountCorrectionChangedEvent(changedEvent, correction!))
+                    .ToList();
+
+            if (!variableTimeAccountCorrectionChangedEvents.Any()) return;
 
             // Each OnNext is started as its own labelled task through DefaultTaskScheduler instead
             // of being called inline. The started tasks are not awaited here, so the write returns
